A phase that receives a WorkflowUniqueName or InputIRType while change notifications are globally disabled keeps the new value in memory, but the value never reaches the markup. The setters' notification-free path stores the value without marking it as explicitly set. The emit methods only write a non-null value when that mark is present. So the XML either has no attribute at all or keeps stale text that no longer matches the getter. A changed value should count as explicitly set whether or not notifications are enabled, so emitting the phase writes what it actually holds.

Each of the two definition properties has a setter with three stages. First it checks read-only state, with `VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems` as the override. Then it bumps the set counter. Then it branches on `VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure`. When that switch is on, the setter assigns the backing field and returns at once. It never touches `_isWorkflowUniqueNameExplicitlySet` or `_isInputIRTypeExplicitlySet`. When the switch is off, it compares old and new values, and only on a real change stores the value, sets the explicit flag and raises both notifications.

The emit methods rely on that flag. `WorkflowUniqueName_EmitSingletonXml` removes the attribute when the value is null. Otherwise it calls `SetAttributeValue` only if `_isWorkflowUniqueNameExplicitlySet` is true. `InputIRType_EmitSingletonXml` follows the same pattern with `InputIRType.ToString()`. So a non-null value that was stored through the fast path is invisible to emission. The comments in the setter and on the field even describe this, but it is a defect rather than a feature. The getter reports one value while the bound element says something else, or says nothing.

Two concrete cases show it. In the first, notifications are disabled, a fresh phase gets `WorkflowUniqueName = "Main"`, and `EmitAllXml` runs later. Today the flag is still false, so no attribute is written, and the element has no WorkflowUniqueName even though the property reads "Main". In the second, an element already carries `WorkflowUniqueName="Old"` and the property is changed to "New" while notifications are off. Today the else branch finds the flag false and leaves "Old" in place, so the markup and the model disagree. With the fix, both cases end with the attribute holding the value the getter returns.

The narrowest correct fix is in the fast path itself. I could teach the emit methods to compare the attribute text against the current value. But that means parsing text back into a `Type` for InputIRType, and it spreads knowledge of the fast path into code that should not care how the value arrived. I could also drop the explicit flag test from the emit methods. That would make them rewrite attributes for every non-null value, including ones the flag is clearly meant to keep from being rewritten. The flag is the existing signal for "this value should be written". The bug is simply that one of the two assignment paths fails to raise it.

So in each fast path I keep the early return and keep skipping `VulcanOnPropertyChanged` and `PropertyChangeNotificationTarget`, which is the whole point of disabling the infrastructure. I wrap the assignment in the same inequality check the notifying path uses. When the value differs, the field is stored and the explicit flag becomes true. When it is equal, nothing happens beyond the counter increment that already ran above. The fast path still skips events, and it now agrees with the notifying path on what counts as an explicit change.

Reusing the inequality check rather than setting the flag unconditionally matters. The notifying path already states that assigning an equal value leaves the explicit flag as it was, and I want both paths to share that rule. If the fast path set the flag on every assignment, re-storing an identical value with notifications off would mark a property explicit even though nothing changed. It would then be written on the next emit, while the same assignment with notifications on would not. Keeping the comparison makes the behaviour independent of the global switch, except for events.

For strings the comparison is by value, exactly as in the notifying branch. For `Type` it is reference equality on the runtime type objects, which is also what the notifying branch already uses. So equal types compare equal and nothing new is introduced there.

There are some edge cases. Setting null through the fast path when the field held a value now sets the flag. That has no visible effect, because the emit methods remove the attribute for a null value regardless of the flag. The counters `_countSetWorkflowUniqueName` and `_countSetInputIRType` still increment on every accepted assignment, in both paths, since the increment sits before the branch and I leave it there. The read-only guard is untouched, so a rejected assignment still does nothing at all.

There is one consequence I have to think through. Loading code probably assigns properties while the change infrastructure is disabled. If so, values read from an element will now be marked explicit, and a later emit of that node will rewrite the attributes with the same content. For WorkflowUniqueName that is the identical string. For InputIRType the attribute is written through `Type.ToString()`, which is the same format the notifying path already produces. So a node whose type was set normally emits exactly as before. I still need to check how the loader assigns these properties. Even in the worst case, the result is the attribute matching the getter, which is the invariant this change restores.

CopyFrom, MergeFrom and DuplicateInto all assign through the setters, so they inherit the fix automatically. A duplicate made while notifications are disabled will now emit its copied name and type, where today it would silently omit them. In MergeFrom, the existing attribute is re-annotated before the assignment. A merged value stored through the fast path will now be written over that attribute on the next emit instead of leaving the old text. That is the outcome a merge should have.

Comments have to follow the code. The field summary on `_isWorkflowUniqueNameExplicitlySet` says the flag becomes true only when the value changes with notification enabled, and that is no longer true. The fast-path comment in the WorkflowUniqueName setter says the flag stays unchanged and the value is not written to XML, and that becomes false too. The file header says the setters record explicit set and raise notifications without qualification, so I will make it state that the flag is recorded in both modes while events are raised only when enabled. The InputIRType setter's comment says it follows the same rules as WorkflowUniqueName, which stays accurate. The emit method comment about writing only explicitly set values also remains true.

A test should use the existing `StepPhase` subclass. It should turn on `DisableAllChangedEventInfrastructure`, set both properties to non-null values, and call `EmitAllXml`. Then it should assert that the bound element carries WorkflowUniqueName and InputIRType with the expected text, for example `System.String` for `typeof(string)`. A second case should pre-populate the attribute with a different value and check that it is overwritten. A third should assign the current value again and confirm the flag, and therefore the emitted XML, does not change, and that no property-changed event fires in any of these cases.

@@ -1,8 +1,9 @@
 /*
  * Abstract model node for a workflow phase that holds two definition values, a workflow unique
  * name and an input type, each bound to an XML attribute of the same name. The setters honour the
- * read-only state, count every accepted assignment, record that the value was set explicitly and
- * raise change notifications. The emit methods then write or remove the matching attribute on the
+ * read-only state, count every accepted assignment, record a changed value as explicitly set even
+ * while change notifications are disabled, and raise change notifications only when they are
+ * enabled. The emit methods then write or remove the matching attribute on the
  * bound element. CopyFrom, MergeFrom and DuplicateInto move both values between phases through
  * those setters, so the same rules apply. Each override calls its base first, and every Duplicate
  * overload here throws, so concrete subclasses must supply their own.
@@ -28,8 +29,8 @@
 
 		private string _workflowUniqueName;
 		/// <summary>
-		/// Becomes true only when the setter changes the value with change notification enabled;
-		/// the emit method writes a non-null name only while this is true.
+		/// Becomes true when the setter changes the value, whether or not change notification is
+		/// enabled; the emit method writes a non-null name only while this is true.
 		/// </summary>
 		private bool _isWorkflowUniqueNameExplicitlySet = false;
 		/// <summary>
@@ -56,12 +57,16 @@
 				{
 					_countSetWorkflowUniqueName++;
 
-					// Fast path: the value is stored but the explicit-set flag stays unchanged and
-					// no event is raised, so a value assigned here alone is not written to XML by
-					// the emit method.
+					// Fast path: no event is raised, but a value that differs from the stored one
+					// still marks the property as explicitly set, so the emit method writes it.
+					// An equal value leaves the flag as it was, as in the notifying path below.
 					if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
 					{
-						_workflowUniqueName = value;
+						if (_workflowUniqueName != value)
+						{
+							_workflowUniqueName = value;
+							_isWorkflowUniqueNameExplicitlySet = true;
+						}
 						return;
 					}
 
@@ -110,7 +115,11 @@
 
 					if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
 					{
-						_inputIRType = value;
+						if (_inputIRType != value)
+						{
+							_inputIRType = value;
+							_isInputIRTypeExplicitlySet = true;
+						}
 						return;
 					}
 
@@ -243,8 +252,9 @@
 				else
 				{
 					XName localName = XName.Get("WorkflowUniqueName");
-					// A non-null value is written only if it was explicitly set. Otherwise an
-					// existing attribute keeps its text, and no attribute is added.
+					// A non-null value is written only if it was explicitly set, which any changing
+					// assignment does with or without change notification. Otherwise an existing
+					// attribute keeps its text, and no attribute is added.
 					if (_isWorkflowUniqueNameExplicitlySet)
 					{
 						xObject.SetAttributeValue(localName, WorkflowUniqueName == null ? string.Empty : WorkflowUniqueName.ToString());
